The selection gate handles two situations around the promotion step badly. The ceiling comes from a plain integer cast of the candidate's MaxLevel. A missing, zero, invalid or out-of-range value therefore reaches the level policy as a meaningless ceiling. Failures are also misreported. If promotion throws partway, the warning still says the game went "vanilla", even though the candidate may already have gained levels. Nothing confirms that a promotion actually reached its target. The gate should refuse an unusable ceiling and clamp oversized ones. It should flag failures that happen during or after promotion as possibly partial, and warn when the resulting level misses the target.

Today the gate works down a fixed ladder. It resolves the candidate from the manager and stops on null or on an already selected candidate. It reads the session context and stops outside multiplayer or outside roguelike. It reads the group snapshot and stops when the anchor is zero or below. Then it builds the ceiling with `(int)candidate.MaxLevel`, asks `CoopLevelPolicy.DecidePromotion` for a decision, and calls `PromotionService.Promote` when `decision.Promote` is true. One catch block wraps everything. It writes the exception to `Diag` and logs "FU: gate indisponivel, vanilla: " with the type and message.

The first weakness is the ceiling. The cast trusts whatever the game stores in `MaxLevel`. If the value is zero or below, probably meaning "not set" for some characters, the policy receives a ceiling of zero or less. Its answer in that case is unknown, but it cannot be meaningful. If `MaxLevel` is a wider numeric type holding something above `int.MaxValue`, an unchecked cast does not saturate. A long wraps, and a floating value lands on an unspecified integer, usually negative. A character whose stored maximum is below its current level also produces a ceiling the policy was never designed to reconcile. None of these cases reaches a log line that explains why the result looks odd.

The second weakness is the catch. It is the right safety net, because a failure in the gate must never cost the game. But its message assumes nothing was touched, and that assumption holds only up to the call to `Promote`. If `Promote` throws after granting some levels, or anything after it throws, the log claims the vanilla path was taken. The candidate may in fact be half-promoted. Anyone reading the log would then look in the wrong place.

The third gap sits right next to the second. The gate calls `Promote` with a target level and never checks that the candidate ended up there. The decision line is logged before the call, so the log records what was intended, not what happened.

I am treating all three as one concern: making the promotion step trustworthy at both ends. The input to the policy must be sane, and the state after the call must be known or honestly flagged. I considered handing the invalid-ceiling case to `CoopLevelPolicy` so it can normalise the value. But the policy takes an `int`, and by then the cast has already destroyed the information, so the validation has to happen where `MaxLevel` is read. I also thought about splitting the gate into helper methods per stage. The candidate, context and snapshot are all typed with `var`, and I would rather not guess their type names. So the structure stays a single method with early returns, which matches the rest of the gate.

For the ceiling, I first convert `MaxLevel` to a double. An explicit conversion to double exists for every numeric type the current `(int)` cast could accept, so the line compiles whatever the underlying type is. If the value is NaN, below 1, or below `candidate.Level`, the gate logs "FU: teto invalido (...); nada a adequar" and returns before the decision. This follows the same pattern and wording as the no-anchor return. Otherwise the ceiling is clamped to `int.MaxValue` when it reaches that value, and cast normally below it. A valid `MaxLevel` of 30 therefore still gives a ceiling of 30, exactly as today. The comment that claims MaxLevel is truncated becomes false and is rewritten to describe the validation and clamping.

For the failure reporting, I add a small private enum inside the class with the stages Reading, Deciding, Promoting and Verifying. A local is declared before the `try` so the catch can read it. It moves to Deciding just before the ceiling is resolved, to Promoting just before `Promote`, and to Verifying right after `Promote` returns. The catch keeps the existing warning text unchanged for Reading and Deciding, because the candidate really is untouched there. For Promoting and Verifying it logs a different warning that names the stage and says the candidate may be partially promoted. The `Diag` trace also gains the stage name. The catch comment and the file header comment are mended to describe this.

For verification, once `Promote` returns the gate compares `candidate.Level` with `decision.TargetLevel` and writes both to `Diag`. If they differ, it logs a warning "FU: promocao incompleta" with both levels and the character name. This only observes. It does not retry or roll back, because the gate has no way to undo a grant, and a retry inside a selection prefix could compound the damage. One assumption needs checking: `Promote` probably applies the level synchronously. If it defers the work, this check would warn on every promotion, and it would have to move.

Two examples show the difference. Take a candidate at level 5 with `MaxLevel` 0 and an anchor of 12. Today the policy is called with (5, 12, 0), and whatever it returns is logged and possibly acted on. With the change, the gate logs "FU: teto invalido (0); nada a adequar" and leaves the candidate alone. Now take a candidate at level 5, `MaxLevel` 30 and anchor 12, where `Promote` throws after granting some levels. Today the log reads "FU: gate indisponivel, vanilla: ...". With the change it reads "FU: falha durante a promocao (Promoting); candidato pode estar parcialmente promovido: ...". The same input with a successful promotion to 12 produces no extra warning, only the `Diag` line "promovido nivel=12 alvo=12".

For edge cases: a candidate exactly at its maximum, with level equal to `MaxLevel`, passes validation because the comparison is strict, and the policy decides as before. A fractional `MaxLevel` such as 29.7 still becomes 29, like the old cast. NaN is rejected explicitly, because every comparison with NaN is false and it would otherwise slip past the lower-bound checks. The early returns before the ceiling step are untouched, so the inert paths log exactly what they log now.

Callers see no signature change. The Harmony prefix still calls `Prepare` with the manager and ignores the result, and the method stays `void`. The new log lines are additions. The only changed existing text is the `Diag` exception line, which now carries the stage.

A test around this should pin down several points. A ceiling of 0, a NaN ceiling and a ceiling below the current level each stop the gate before the policy is consulted. A ceiling above `int.MaxValue` reaches the policy as `int.MaxValue`. An exception thrown from inside `Promote` yields the partial-promotion warning, while one thrown from the snapshot read still yields the original "vanilla" warning. A `Promote` that leaves the level short of the target produces the incomplete-promotion warning.

@@ -3,7 +3,10 @@
  * then the group through GroupAnchors.Read, before asking CoopLevelPolicy.DecidePromotion whether
  * to call PromotionService.Promote. Each check can end the gate early without touching the
  * candidate. Any exception from these steps is caught and logged, so the selection continues on
- * its normal path.
+ * its normal path; a failure once PromotionService.Promote has started is reported as possibly
+ * partial, since the candidate may already have been changed. A MaxLevel that cannot serve as a
+ * ceiling ends the gate before the decision, and after a promotion the candidate's level is
+ * checked against the target.
  */
 namespace FollowUpMod
 {
@@ -11,9 +14,13 @@
     // candidato até a âncora de nível do grupo, respeitando o teto do personagem.
     internal static class SelectionGate
     {
+        // Estagio alcancado pelo gate; diz ao catch se o candidato ja pode ter sido tocado.
+        private enum Stage { Reading, Deciding, Promoting, Verifying }
+
         internal static void Prepare(CharacterChoiceManager manager)
         {
             Diag.Write("prefix entrou");
+            var stage = Stage.Reading;
             try
             {
                 // A null manager or a null selected item both yield a null candidate, which makes
@@ -76,10 +83,21 @@
                     return; // sem ancora real: caminho vanilla
                 }
 
-                // MaxLevel is truncated to int to serve as the ceiling. DecidePromotion takes the
-                // current level, the anchor and this ceiling and returns the target level, the
-                // levels to grant and the CeilingLimited flag.
-                int ceiling = (int)candidate.MaxLevel;
+                stage = Stage.Deciding;
+                // MaxLevel is validated before it becomes the ceiling: NaN, values below 1 and
+                // values below the current level end the gate, and values at or above
+                // int.MaxValue are clamped instead of cast (a plain cast would wrap). Fractions
+                // are still truncated. DecidePromotion takes the current level, the anchor and
+                // this ceiling and returns the target level, the levels to grant and the
+                // CeilingLimited flag.
+                double rawCeiling = (double)candidate.MaxLevel;
+                if (double.IsNaN(rawCeiling) || rawCeiling < 1 || rawCeiling < candidate.Level)
+                {
+                    FollowUpModPlugin.Log.LogInfo("FU: teto invalido (" + rawCeiling +
+                                                  "); nada a adequar");
+                    return; // teto inutilizavel: caminho vanilla
+                }
+                int ceiling = rawCeiling >= int.MaxValue ? int.MaxValue : (int)rawCeiling;
                 var decision = CoopLevelPolicy.DecidePromotion(
                     candidate.Level, snapshot.AnchorLevel, ceiling);
                 // GroupMinimum over the other characters' levels is computed only for this log
@@ -92,19 +110,40 @@
                     (decision.CeilingLimited ? " ceiling_limited" : ""));
                 if (decision.Promote)
                 {
+                    stage = Stage.Promoting;
                     PromotionService.Promote(candidate, decision.TargetLevel,
                         decision.LevelsToGrant, decision.CeilingLimited);
+                    stage = Stage.Verifying;
+                    // Confere o resultado: so observa, nao tenta de novo nem desfaz.
+                    Diag.Write("promovido nivel=" + candidate.Level + " alvo=" + decision.TargetLevel);
+                    if (candidate.Level != decision.TargetLevel)
+                    {
+                        FollowUpModPlugin.Log.LogWarning("FU: promocao incompleta nivel=" +
+                            candidate.Level + " alvo=" + decision.TargetLevel +
+                            " (" + candidate.CharacterName + ")");
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 // Falha local perde o gate, jamais o jogo.
-                Diag.Write("EXCECAO no gate: " + ex.GetType().Name + ": " + ex.Message +
-                           " | " + ex.StackTrace);
-                // Errors from any earlier step end up here. The exception type and message are
-                // logged and only this gate is skipped.
-                FollowUpModPlugin.Log.LogWarning("FU: gate indisponivel, vanilla: " +
-                                                 ex.GetType().Name + ": " + ex.Message);
+                Diag.Write("EXCECAO no gate (" + stage + "): " + ex.GetType().Name + ": " +
+                           ex.Message + " | " + ex.StackTrace);
+                // Errors from any earlier step end up here. Before Promote the candidate is
+                // untouched, so only this gate is skipped; from Promote on the candidate may
+                // already carry part of the promotion, and the warning says so.
+                if (stage == Stage.Promoting || stage == Stage.Verifying)
+                {
+                    FollowUpModPlugin.Log.LogWarning("FU: falha durante a promocao (" + stage +
+                                                     "); candidato pode estar parcialmente " +
+                                                     "promovido: " + ex.GetType().Name + ": " +
+                                                     ex.Message);
+                }
+                else
+                {
+                    FollowUpModPlugin.Log.LogWarning("FU: gate indisponivel, vanilla: " +
+                                                     ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
     }
